A .NET program that starts an acquisition has no way to wait for it to finish. The contract only answers whether a run is still going, so each caller has to write its own polling loop, with its own timeout handling. For spectrum-image runs it must also track the last spectrum index.

Please offer a ready-made bounded wait for both kinds of run that says whether the run finished or time ran out. The spectrum-image one should also report progress. A timeout must not stop the run. Existing COM and WCF clients, and the class implementing the contract, must keep working unchanged.

The contract lets a caller start a run and ask about it, and nothing in between. EDS_StartSpectrumAcquisition returns a bool, and the parameterless EDS_IsAcquiring returns another. The second form, exposed to WCF as EDS_IsAcquiring_2, also hands back an index through ref int lastSpectrumIndex. The start call most likely returns while the hardware is still counting, since otherwise a separate status call would have little purpose. So anyone who wants the finished data has to ask again and again until the answer is false.

That loop is short but easy to get wrong. Without a deadline it hangs if the detector never goes idle. Without a pause it floods the service, because over WCF every status question is a round trip. A last sleep that ignores the deadline overshoots it. For a spectrum image the caller also has to remember the previous index to notice progress. I want this written once, beside the members it depends on.

The obvious move is a new operation after EDS_SetPrimaryDevice, with the next free dispatch id. I decide against it. XSyncAcquisition implements IXSyncAcquisition, so a new interface member stops that class compiling until it gains a body. The member would also reach the COM and WCF surface, which has to stay as it is. A server-side wait is a poor fit in any case: a single WCF call that lasts as long as the acquisition runs into the client's send timeout, and depending on the service's concurrency settings it could hold up a stop request.

Extension methods on the interface avoid all of that. They run in the caller's process and use only the two status members, so they work equally on a local XSyncAcquisition object and on a WCF channel typed as IXSyncAcquisition. The vtable, the dispatch ids and the operation names are untouched. I mark the static class ComVisible(false) to make plain that it is no part of the COM surface. The limit is that COM clients gain nothing and keep polling as they do today, which fits the request for a .NET convenience.

I provide two waits because there are two status members. EDS_WaitForAcquisition uses the parameterless one and suits callers who only care about the end. EDS_WaitForSIAcquisition uses the ref one and passes the index to a callback whenever it differs from the last reported value. Both hand a Func<bool> to one private loop, so the deadline logic exists only once. I could always call the ref form and make the callback optional, but I would then rely on how the ref form behaves for a single spectrum, which I would have to check in the implementation.

Take a single spectrum that stays busy for about two seconds. Today the caller gets true from EDS_IsAcquiring at first and has to build everything else. With a timeout of 5000 and a poll of 100, the new wait returns true shortly after the two seconds are up. With a timeout of 250 and the same poll, it asks at roughly 0, 100 and 200 milliseconds, sleeps only the remaining 50 or so, asks once more and returns false. That final question matters, because a run that ends during the last sleep still counts as finished.

For the spectrum image, suppose successive polls give the indices 0, 0, 3, 3 and 7, and the last one comes with false. The callback receives 0, 3 and 7, and the method returns true. The reported index starts as null, so the first poll always reports, even when its value is 0. The status is read before the callback runs and is returned after it, so the final index is delivered too. The index variable lives outside the lambda and keeps its value between polls, so an implementation that leaves the ref alone once idle does not make progress appear to jump back to zero.

The arguments need clear limits. A negative timeout throws ArgumentOutOfRangeException, so nobody passes -1 expecting an endless wait and gets an immediate false. A poll below 1 throws as well, since zero would spin. A timeout of 0 is allowed and amounts to one status check. I measure with Stopwatch, so a change of the system clock cannot stretch or cut the wait. Time spent in the callback or in a slow status call counts against the timeout, but neither is interrupted.

On timeout the wait only returns false. It does not stop the run, because the caller may want to wait longer or read partial data. Exceptions from the status call or the callback pass straight through. One thing still has to be checked in the implementation: whether the status is already true when a start call returns. If it lags, a wait begun at once could return true too early, though a hand-written loop has the same weakness.

Tests can use a fake IXSyncAcquisition with scripted answers. They should pin down an immediate true when idle, false on timeout with no stop call made, the 0, 3, 7 callback sequence, and both argument checks. The file's header comment should mention the waits, and the comments on the two status members should point to them, since that is where someone about to write a loop will look.

@@ -3,13 +3,17 @@
  * dispatch IDs, and as a WCF service contract whose operations mirror the same members. The calls
  * cover acquisition settings, device selection and enabling, starting and stopping single-spectrum
  * and spectrum-image acquisitions, reading their data back, and detector count rate, dead time and
- * insertion. Results and data come back through return values and ref parameters.
+ * insertion. Results and data come back through return values and ref parameters. Extension
+ * methods for .NET callers add bounded waits for the end of an acquisition; they are not part of
+ * the contract.
  */
 using Microsoft.Win32;
 using NORVOLOR.XSyncAcquisition.Properties;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 
 namespace NORVOLOR.XSyncAcquisition
 {
@@ -88,6 +92,10 @@
         [OperationContract]
         bool EDS_StartSpectrumAcquisition();
 
+        /// <summary>
+        /// .NET callers that want to wait for false can use
+        /// XSyncAcquisitionWaitExtensions.EDS_WaitForAcquisition.
+        /// </summary>
         [DispId(15)]
         [OperationContract]
         bool EDS_IsAcquiring();
@@ -133,7 +141,8 @@
         /// <summary>
         /// COM has no overloading, so type library export gives this second EDS_IsAcquiring a
         /// decorated name. Late-bound callers reach it through DispId 21, and WCF clients through
-        /// the operation name EDS_IsAcquiring_2.
+        /// the operation name EDS_IsAcquiring_2. .NET callers that want to wait and follow the index
+        /// can use XSyncAcquisitionWaitExtensions.EDS_WaitForSIAcquisition.
         /// </summary>
         [DispId(21)]
         [OperationContract(Name = "EDS_IsAcquiring_2")]
@@ -170,4 +179,63 @@
         [OperationContract]
         bool EDS_SetPrimaryDevice(string deviceId);
     }
+
+    /// <summary>
+    /// Waits that run in the caller and only poll the contract, so the COM vtable and the WCF
+    /// operations stay as they are. Both return true once the acquisition has ended and false if
+    /// the timeout passes first; a timeout does not stop the acquisition.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XSyncAcquisitionWaitExtensions
+    {
+        public static bool EDS_WaitForAcquisition(
+            this IXSyncAcquisition acquisition, int timeoutMilliseconds, int pollMilliseconds)
+        {
+            return WaitUntilIdle(acquisition.EDS_IsAcquiring, timeoutMilliseconds, pollMilliseconds);
+        }
+
+        /// <summary>
+        /// The callback gets the last spectrum index on the first poll and whenever it changes.
+        /// Time spent in the callback counts towards the timeout.
+        /// </summary>
+        public static bool EDS_WaitForSIAcquisition(
+            this IXSyncAcquisition acquisition,
+            int timeoutMilliseconds,
+            int pollMilliseconds,
+            Action<int> lastSpectrumIndexChanged)
+        {
+            int lastSpectrumIndex = 0;
+            int? reportedIndex = null;
+            Func<bool> isAcquiring = () =>
+            {
+                bool acquiring = acquisition.EDS_IsAcquiring(ref lastSpectrumIndex);
+                if (reportedIndex != lastSpectrumIndex)
+                {
+                    reportedIndex = lastSpectrumIndex;
+                    lastSpectrumIndexChanged(lastSpectrumIndex);
+                }
+                return acquiring;
+            };
+            return WaitUntilIdle(isAcquiring, timeoutMilliseconds, pollMilliseconds);
+        }
+
+        private static bool WaitUntilIdle(
+            Func<bool> isAcquiring, int timeoutMilliseconds, int pollMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            if (pollMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("pollMilliseconds");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (isAcquiring())
+            {
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(remaining, pollMilliseconds));
+            }
+            return true;
+        }
+    }
 }
